States and property types that narrow an element count can only be taken out one item at a time, and nothing on the configuration tells a view whether any are set. Going back to a plain count by stereotype is tedious. We want to empty the states, the property types, or both in one step, with the matching selection reset, while stereotypes and the recursion flag stay untouched. A view should also be able to bind to a single value saying whether any state or property type is present, with a change notification when that answer flips, including after loading.

The configuration holds three lists, and the header comment says how items leave them: through the RemoveItemFrom methods. RemoveItemFromStates and RemoveItemFromPropertyTypes each take one item and pass it to Remove on the private collection. The public properties are read-only wrappers, so a caller has no bulk route of its own; it has to loop over a wrapper and call the remove method for each entry.

The remove commands elsewhere in the program work on the selection: they remove the selected state or property type and then set that selection to null. A user with two states, Open and Closed, and one property type, Priority, therefore has to select and remove three times. The task is simple, but the model offers nothing that matches it.

The second gap is that no single value says whether such entries exist. A button that clears them should be enabled only when there is something to clear. Today a view has to look at both States and PropertyTypes and combine the answers itself. The comment in the loading code also says that only the stereotype list is watched, so the model takes no action of its own when the other two lists change.

I treat states and property types together as filters and leave stereotypes out. The header says that at least one stereotype must be present and that this is the only rule that can fail validation. Clearing stereotypes would put the configuration straight into an invalid state, whereas emptying the other two lists breaks no rule. The recursion flag is a plain setting, not a list entry, so clearing leaves it alone as well.

The result is a boolean HasFilters, a method for each of the two lists, ClearStates and ClearPropertyTypes, and ClearFilters, which calls both. I keep the per-list methods public because dropping only the states while keeping carefully chosen property types is an equally reasonable wish. ClearFilters then has no logic of its own, and the two lists cannot drift apart in how they are emptied.

For the emptying itself I considered calling Clear on the collections. ViewModelCollection is a framework class, and I don't know whether it does bookkeeping on removal that a reset would bypass; that would have to be checked first. Going through the existing RemoveItemFrom methods avoids the question, because each item leaves exactly as it does today. The loop runs over a ToList snapshot, since removing from a collection while enumerating it would throw.

The selection needs care. If the list is emptied and SelectedState still points at one of its former items, a details pane could go on showing a state that no longer belongs to the configuration. The existing commands avoid this by setting the selection to null after removal. I reset it before removing, so no listener that reacts to a removal finds a selection pointing at an item that has just left.

HasFilters could be computed in its getter, but a binding needs a notification, and raising one for every add and remove would mostly repeat the same answer. I store the value in _hasFilters and let a private setter compare before it calls FirePropertyChanged. The setter does not validate, because no rule looks at this value. UpdateHasFilters is the only place that works out the answer, as _states.Any() || _propertyTypes.Any().

To keep it current I subscribe to CollectionChanged on both collections instead of calling the update from each method. The header names CreateItemIn, AddChild and CopyFromViewData as ways in, so a call in each would be easy to forget when another way appears. The subscription sits at the end of the constructor, after the read-only wrappers have been built. The wrappers attach to the collections first, so a bound list learns of a change before HasFilters announces it.

I do not follow the stereotype handler's example of attaching during loading. That one is attached at the end of CopyFromViewData, so a second load on the same object would attach it again. In the constructor the new handler is attached exactly once per object, and it also works for a configuration that has never been loaded. I leave the stereotype handler as it is, since its timing is deliberate according to its comment and is a separate matter.

Loading still gets an explicit UpdateHasFilters call after the three lists have been filled. CopyFromViewDataCollection belongs to the framework, and it probably raises change events, but I would rather not depend on that. If it does raise them, the extra call finds the value already correct and the setter does nothing. If it fills silently, the call is what makes HasFilters right. The comment beside it must change too, because States and PropertyTypes are now watched, though not for validation.

Take the example with Open, Closed and Priority again. Under the present lines, removing Open and Closed leaves Priority in place, and no property reports that something remains. Under the new lines HasFilters is true at the start. ClearFilters removes Open, then Closed, and the value stays true because Priority is still there; removing Priority turns it false, with one notification. If only ClearStates is called, HasFilters stays true and raises nothing.

The opposite direction behaves the same way. On a fresh object with empty lists HasFilters is false; adding the state Open turns it true and notifies once, and adding Closed afterwards raises nothing further for it. Calling ClearFilters with both lists already empty runs two empty loops and leaves HasFilters false without a notification, so a caller needs no guard. A leftover selection would still be reset in that case, which is what I want.

Tests should pin down that ClearFilters empties both lists, resets both selections, and leaves the stereotypes and the recursion flag alone, and that each per-list method touches only its own list. They should count HasFilters notifications: one for the first entry, none for the second, one when the last entry goes. A load with one state must leave the value true, and a load with neither states nor property types must leave it false. Existing callers keep compiling, since every present member keeps its signature; the one new effect they can notice is the extra HasFilters notification.

@@ -3,7 +3,8 @@
  * (stereotypes, states and property types), each with a selected item. The lists live in private
  * ViewModelCollections and are exposed only through read-only wrappers built in the constructor.
  * Items therefore enter through CreateItemIn..., AddChild or CopyFromViewData and leave through
- * RemoveItemFrom.... CopyFromViewData and CopyToViewData move the state to and from view data.
+ * RemoveItemFrom... or the Clear... methods. HasFilters tells whether any state or property type
+ * is present. CopyFromViewData and CopyToViewData move the state to and from view data.
  * AppendConfigurationToXml turns the current lists into a
  * CountElementsFormulaPropertyConfiguration written under a given XML element. The only rule that
  * can fail validation is that at least one stereotype must be present.
@@ -29,6 +30,11 @@
         private bool _countRecursive;
 
         /// <summary>
+        /// Last value announced through HasFilters; kept up to date by UpdateHasFilters.
+        /// </summary>
+        private bool _hasFilters;
+
+        /// <summary>
         /// Backing stores for the three lists. They are created with the object and never
         /// reassigned in this class, so the read-only wrappers keep pointing at them.
         /// </summary>
@@ -61,6 +67,12 @@
                 _states);
             PropertyTypes = new ReadOnlyObservableCollection<CountElementsConfigurationPropertyTypeViewModel>(
                 _propertyTypes);
+
+            // Attached once per object and after the wrappers, so bound lists learn of a change
+            // before HasFilters announces it. Adds and removes are covered whichever method makes
+            // them.
+            _states.CollectionChanged += _filterLists_CollectionChanged;
+            _propertyTypes.CollectionChanged += _filterLists_CollectionChanged;
         }
 
         protected override void Validate()
@@ -90,9 +102,13 @@
             _states.CopyFromViewDataCollection(this, data.States);
             _propertyTypes.CopyFromViewDataCollection(this, data.PropertyTypes);
 
+            // Brings HasFilters in line with the loaded lists even if the fill above raises no
+            // change event for them.
+            UpdateHasFilters();
+
             // The handler is attached only after the lists are filled, so on a first call the fill
-            // itself does not trigger it. Only the stereotype list is watched; changes to States
-            // or PropertyTypes do not revalidate through this path.
+            // itself does not trigger it. Only the stereotype list revalidates on change; States
+            // and PropertyTypes are watched for HasFilters alone, from the constructor on.
             _stereoTypes.CollectionChanged += _stereoTypes_CollectionChanged;
 
             // One final pass covers the loaded lists; for example, an empty stereotype list in the
@@ -167,6 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether at least one state or property type is present. Stereotypes are required
+        /// and do not count as a filter.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return _hasFilters;
+            }
+
+            private set
+            {
+                // No validation rule depends on this value, so a change only notifies.
+                if (_hasFilters != value)
+                {
+                    _hasFilters = value;
+                    this.FirePropertyChanged("HasFilters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all states and property types and resets their selections. Stereotypes and
+        /// CountRecursive stay as they are.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // HasFilters turns false only when both lists are empty, so it notifies at most once.
+            ClearStates();
+            ClearPropertyTypes();
+        }
+
+        private void _filterLists_CollectionChanged(object sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasFilters();
+        }
+
+        private void UpdateHasFilters()
+        {
+            HasFilters = _states.Any() || _propertyTypes.Any();
+        }
+
         private void ValidateCountRecursive()
         {
             string validateCountRecursiveError = null;
@@ -247,6 +307,21 @@
         }
 
         /// <summary>
+        /// Removes all items from the States collection and resets SelectedState.
+        /// </summary>
+        public void ClearStates()
+        {
+            // The selection goes first, so it never points at a state that has already left.
+            SelectedState = null;
+
+            // Iterates over a copy because each call changes the collection.
+            foreach (var state in _states.ToList())
+            {
+                RemoveItemFromStates(state);
+            }
+        }
+
+        /// <summary>
         /// Gets the PropertyTypes value.
         /// </summary>
         public ReadOnlyObservableCollection<CountElementsConfigurationPropertyTypeViewModel> PropertyTypes { get; private set; }
@@ -298,6 +373,20 @@
         public void RemoveItemFromPropertyTypes(CountElementsConfigurationPropertyTypeViewModel item)
         {
             _propertyTypes.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes all items from the PropertyTypes collection and resets SelectedPropertyType.
+        /// </summary>
+        public void ClearPropertyTypes()
+        {
+            // Same order as in ClearStates: selection first, then the items from a copy.
+            SelectedPropertyType = null;
+
+            foreach (var propertyType in _propertyTypes.ToList())
+            {
+                RemoveItemFromPropertyTypes(propertyType);
+            }
         }
 
         private void ValidatePropertyTypes()
